Starting a vserver migrate from PowerShell goes through one long ProcessRecord method. It fills in the request, decides what to ask the user and makes the call. The rule that an optional setting is sent only when given is written out again for each nullable parameter, so a slip in one copy would be easy to miss. One confirmation text is also run through formatting with an argument it never uses. Please separate these concerns and state the optional-setting rule once for the nullable parameters. The cmdlet's parameters, the request it sends and its prompt wording must stay exactly the same.

ProcessRecord does three jobs in a row. It creates a VserverMigrateStart and copies the parameters onto it, it composes three texts for ShouldProcess, and it invokes the request if the answer is yes. None of these is difficult, but a reader who wants to know what happens when a record arrives has to get through all the copying first. I want the override to read as build, confirm, invoke, with the detail held elsewhere in the class.

The clearest repetition is in the nullable settings. AutoCutover, CheckOnly, CutoverReadyMaxTransferTimeLimit, Force and SkipPerformanceCheck each have their own null test followed by an assignment, and each line spells the property name three times. If someone copies a line for a new setting and changes only two of the three names, the code still compiles whenever the types agree, and four of the five are bool?. The result would be a setting that is silently dropped or sent under the wrong condition.

The tempting shortcut is to delete the null tests and assign everything directly, since the right-hand sides are already nullable. That relies on the request type treating an assigned null exactly like a field never touched. It probably does, but that would have to be checked in the request type, and the present comment deliberately speaks of leaving the field unset. I prefer to keep the test and write it once, so the question never arises.

So I put the rule in a small generic method, CopyIfGiven, which takes a nullable value and an assignment to run. It is constrained to value types, which covers both the bool? settings and the long? limit. The delegate receives the nullable value itself and not the unwrapped one, so each assignment has the same static type on its right-hand side as it has today. Each call site then names the parameter once and the request property once, which is the least it can say.

Ipspace stays out of this method on purpose. Its rule is different: an empty string counts as absent, not just null. Stretching the helper to cover strings would either need a second overload for a single caller or would blur the two rules, so its own IsNullOrEmpty test remains the right expression. SourceCluster and Vserver are also assigned unconditionally as now, because they are mandatory.

Two inputs show that the copying is equivalent. With AutoCutover set to false and CheckOnly left null, the present lines find false different from null and assign it, then skip CheckOnly. Under the new lines CopyIfGiven receives false, runs the assignment, then receives null and does nothing. A CutoverReadyMaxTransferTimeLimit of 0 is likewise a given value and is copied in both forms. That distinction matters, because a test for truth or for a non-zero number would lose an explicit false or 0.

The confirmation moves into ConfirmStart, which returns what ShouldProcess returns. The first text currently passes through string.Format with the vserver name even though it has no placeholder, so the call yields the literal unchanged. I use the literal directly and keep a short comment saying that only the question names the vserver. The argument order to ShouldProcess stays the same, so the description, the question and the caption keep their roles.

For a vserver called vs1, the description is "Start a migrate operation on vserver." both before and after. The question is "Are you sure you want to start a migrate operation on vservervs1?" in both cases, because the format string has no space before its placeholder. That reads badly, but correcting it would alter a text that users see, and this work is about structure only. I leave it alone so that the prompt can be compared character for character.

Where the calls sit relative to the try block needs care. Today the request is filled before the try begins, while the prompt and the invocation are inside it. I keep that boundary: BuildStartRequest runs first, and ConfirmStart is called as the condition inside the try. Moving the building inside would look tidier, but it would send a failure there down the path meant for API errors. I note this in a comment, since the next reader may be tempted to do exactly that.

The request type is now needed both as a return type and in the constructor call, and its qualified name is long. An alias for that single type keeps both readable without importing the whole namespace, whose other names could clash with ones already in scope. NcController keeps its full name in the ProcessRecord signature, which does not change, so the override still matches. The new methods are all private, and the public parameters are untouched, so scripts that call the cmdlet have nothing to adapt to.

A test should pin down the request more than the structure. It should check that a cmdlet given only the two mandatory names leaves all the optional fields unset, that explicit false and 0 reach the request, and that each nullable parameter lands on the property of the same name. An empty Ipspace should remain unset. It is also worth checking that declining the prompt means Invoke is never called, and that the three prompt texts are exactly those of today.

@@ -1,5 +1,6 @@
 using System.Management.Automation;
 using DataONTAP.C.PowerShell;
+using VserverMigrateStart = GaldaLor.Ontapi.Filer.C.VserverMigrate940.VserverMigrateStart;
 
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.VserverMigrate
@@ -60,29 +61,54 @@
             HelpMessage = "Vserver Name.")]
         public string Vserver { get; set; }
 
+        /// <summary>
+        /// Builds the migrate request from the parameters of the current record.
+        /// </summary>
+        private VserverMigrateStart BuildStartRequest()
+        {
+            // Optional settings are copied only when given. A null bool, a null limit or an empty
+            // Ipspace leaves the field unset on the request.
+            var input = new VserverMigrateStart();
+            CopyIfGiven(AutoCutover, value => input.AutoCutover = value);
+            CopyIfGiven(CheckOnly, value => input.CheckOnly = value);
+            CopyIfGiven(CutoverReadyMaxTransferTimeLimit, value => input.CutoverReadyMaxTransferTimeLimit = value);
+            CopyIfGiven(Force, value => input.Force = value);
+            // An empty string is treated like an absent Ipspace and is not sent.
+            if (!string.IsNullOrEmpty(Ipspace)) { input.Ipspace = Ipspace; }
+            CopyIfGiven(SkipPerformanceCheck, value => input.SkipPerformanceCheck = value);
+            // SourceCluster and Vserver are mandatory parameters, so they are always set.
+            input.SourceCluster = SourceCluster;
+            input.Vserver = Vserver;
+            return input;
+        }
+
+        /// <summary>
+        /// Runs the assignment only when the optional value was given.
+        /// </summary>
+        private static void CopyIfGiven<T>(T? value, System.Action<T?> assign) where T : struct
+        {
+            if (value != null) { assign(value); }
+        }
+
+        /// <summary>
+        /// Asks whether the migrate operation should be started.
+        /// </summary>
+        private bool ConfirmStart()
+        {
+            // Only the question names the vserver, the description does not.
+            return ShouldProcess("Start a migrate operation on vserver.",
+                string.Format("Are you sure you want to start a migrate operation on vserver{0}?", Vserver),
+                "Starting a migrate operation");
+        }
+
         protected override void
         ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            // Optional settings are copied only when given. A null bool, a null limit or an empty
-            // Ipspace leaves the field unset on the request.
-            var input = new GaldaLor.Ontapi.Filer.C.VserverMigrate940.VserverMigrateStart();
-            if (AutoCutover != null) { input.AutoCutover = AutoCutover; }
-            if (CheckOnly != null) { input.CheckOnly = CheckOnly; }
-            if (CutoverReadyMaxTransferTimeLimit != null) { input.CutoverReadyMaxTransferTimeLimit = CutoverReadyMaxTransferTimeLimit; }
-            if (Force != null) { input.Force = Force; }
-            // An empty string is treated like an absent Ipspace and is not sent.
-            if (!string.IsNullOrEmpty(Ipspace)) { input.Ipspace = Ipspace; }
-            if (SkipPerformanceCheck != null) { input.SkipPerformanceCheck = SkipPerformanceCheck; }
-            // SourceCluster and Vserver are mandatory parameters, so they are always set.
-            input.SourceCluster = SourceCluster;
-            input.Vserver = this.Vserver;
+            // Built before the try block, so a failure here is not handled as an API error.
+            var input = BuildStartRequest();
             try
             {
-                // The format string has no placeholder, so the vserver name does not appear in
-                // this message.
-                if (ShouldProcess(string.Format("Start a migrate operation on vserver.", this.Vserver),
-                    string.Format("Are you sure you want to start a migrate operation on vserver{0}?", this.Vserver),
-                    "Starting a migrate operation"))
+                if (ConfirmStart())
                 {
                     var results = input.Invoke(controller);
                     // Nothing is written to the pipeline. Progress must be checked with
